The plug-in logger only knows one level. A config record set to "Info" logs every progress message. Anything else, including no record, turns logging off completely. There is no way to record only failures. An administrator who wants plug-ins quiet in normal operation but still wants a log entry when something goes wrong has no setting for it. Plug-in code also has no way to mark a message as an error.

The logger should also support an error level. Failures should be written to the log entity with their own level, and the exception details should be included when there is one. When the config says "Error", only failures are recorded. When it says "Info", everything is recorded, failures included. Existing Info behaviour must stay exactly as it is.

Today `PluginLogger` reads a single string `_level` from the config entity when it is created. It exposes one switch, `IsInfoEnabled`, which is a case-insensitive comparison against the constant `InfoLevel` ("Info"). `Info(string)` returns early unless that switch is on. Otherwise it traces the message with `_tracer.Trace("{0}", message)` and creates a log entity record. That record holds the message truncated to `NameLength` (100) characters as the primary attribute, the literal `InfoLevel` as the level attribute, and the full text as the message attribute. So the level attribute of the log entity can only ever hold "Info", and the config level can only mean "all" or "nothing".

That is the gap. The plug-ins using this logger call `Info` for every step: "Executing...", "Calling GetContactReference", "Answer value ..." and so on. They gate setup work on `IsInfoEnabled`. An administrator who does not want a log record per step has to turn logging off. After that, a failing plug-in leaves nothing behind in the log entity. The class is the plug-in's logger, so a second severity belongs here and not in each caller.

I am adding an `Error` level next to `Info`. A new constant `ErrorLevel` ("Error") sits beside `InfoLevel`. A new property `IsErrorEnabled` is true when the config level is "Error" or when `IsInfoEnabled` is already true, because Info is the more verbose setting and should not silently drop failures. Two public methods go with it. `Error(string message)` writes an entry with level "Error". `Error(string message, Exception exception)` appends a newline and `exception.ToString()` to the message, so the stored text carries the type, message and stack trace. A null exception falls back to the plain message.

To avoid a second copy of the trace-and-create sequence, I move that sequence out of `Info` into a private `Write(string level, string message)`. `Info` keeps its guard and then calls `Write(InfoLevel, message)`. The Info path still traces with the same format, truncates at the same 100 characters and stores the same attributes in the same order. Only the level value now comes from a parameter, and for Info that parameter is still "Info". `IsInfoEnabled` is untouched, so every existing caller compiles and behaves as before.

I considered a numeric ranking of levels with a generic `Log(level, message)`. It is more machinery than two levels need, and it would add a public surface callers would have to learn. The config value is a free-text string on a CRM record. Two explicit comparisons keep the accepted values obvious: "Info" and "Error", in any casing. Any other value, or a missing config record, still leaves both switches off, as it does today.

Two examples. With a config record whose value is "Error", today `IsInfoEnabled` is false, every `Info` call returns immediately, and there is no way to write anything. Afterwards `Info("Answer value 3")` still writes nothing. `Error("Update failed", ex)` traces and creates a record with primary name "Update failed" plus a newline and the start of the exception text, cut at 100 characters, and level "Error". With the value "info", `IsInfoEnabled` and `IsErrorEnabled` are both true, so both calls write records, with levels "Info" and "Error" respectively.

Edge cases: `Error(null, ex)` concatenates to a newline followed by the exception text, so it does not throw. `Error(null)` behaves like `Info(null)` does today and fails on `message.Length`. I keep that consistent and add no null guard. Writing "Error" into the log entity's level attribute is a new value, not a format change. If that attribute is probably a plain text field, as the use of a string constant suggests, nothing else needs to change. The class summary comment gets one sentence saying which level values are understood.

A test should pin down several things. For a config value of "Error", `IsInfoEnabled` is false, `IsErrorEnabled` is true, and `Error` creates exactly one entity with level "Error" while `Info` creates none. For "Info", both create records, and the Info record's attributes match what they were before. For a missing record or an unknown value such as "Debug", neither creates anything. With an exception passed, the message attribute contains the exception's message.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Logs the messages of a plug-in into a CRM log entity and the tracing service,
     /// at the level read from a CRM config entity.
+    /// Understood levels are Info (everything) and Error (failures only); any other value turns logging off.
     /// </summary>
     public class PluginLogger
     {
         private const string InfoLevel = "Info";
+        private const string ErrorLevel = "Error";
         private const int NameLength = 100;
 
         private PluginLoggerConfig _config;
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// True when the config level is Error, or Info, which also records errors.
+        /// </summary>
+        public bool IsErrorEnabled
+        {
+            get { return IsInfoEnabled || string.Equals(_level, ErrorLevel, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Traces the message and writes it into the log entity when Info is enabled.
         /// </summary>
         public void Info(string message)
@@ -56,11 +66,38 @@
             if (!IsInfoEnabled)
                 return;
 
+            Write(InfoLevel, message);
+        }
+
+        /// <summary>
+        /// Traces the message and writes it into the log entity with the Error level when errors are enabled.
+        /// </summary>
+        public void Error(string message)
+        {
+            if (!IsErrorEnabled)
+                return;
+
+            Write(ErrorLevel, message);
+        }
+
+        /// <summary>
+        /// Like Error(message), with the exception's type, message and stack trace appended.
+        /// </summary>
+        public void Error(string message, Exception exception)
+        {
+            if (!IsErrorEnabled)
+                return;
+
+            Write(ErrorLevel, exception == null ? message : message + Environment.NewLine + exception.ToString());
+        }
+
+        private void Write(string level, string message)
+        {
             _tracer.Trace("{0}", message);
 
             Entity logEntry = new Entity(_config.LogEntityName);
             logEntry[_config.LogPrimaryAttributeName] = message.Length > NameLength ? message.Substring(0, NameLength) : message;
-            logEntry[_config.LogLevelAttributeName] = InfoLevel;
+            logEntry[_config.LogLevelAttributeName] = level;
             logEntry[_config.LogMessageAttributeName] = message;
             _service.Create(logEntry);
         }
